A Gauge can be unfolded in a property grid, but its scale collection, back frame and top image can only be edited there if the report already contains them. When one is missing the property reads as null, so its row has nothing to unfold, and the only way to add the part is to call the matching Get method from code.

Someone editing a single gauge in the grid should be able to add a missing part from its row, as an empty one, and then unfold it. Parts already present must behave as they do now, and merely browsing the grid must not alter the report.

The three nested parts of a gauge, GaugeScales, BackFrame and TopImage, each have a plain property and a Get method. The property hands back whatever GetProperty finds, which is null when the report holds no such element. The Get method goes further: on null it builds an empty part, stores it through SetProperty and returns it. That second route is the only place where an empty part comes into being, and only code can take it.

A property grid works through the properties. It reads TopImage, receives null and has no object whose members it could list. The declaration carries nothing beyond its doc comment, so the grid falls back on whatever converter the TopImage type itself declares, probably an expandable one like that of the other model types. Such a converter neither turns text into an object nor offers a list of values, so the row stays blank and closed. Editing a gauge without a back frame therefore stops exactly where it should begin.

The cheapest idea is to let the property getters create the part, as the Get methods do. I reject it because a grid reads every property just to draw itself. Selecting a gauge would then write three empty elements into the report, and code that tests TopImage against null to learn whether an image exists would always find one. The split between a getter that only reads and a method that creates is sound, and I want to keep it.

What the grid does understand is a converter with standard values: it shows a drop-down and assigns the chosen entry through the property setter. So I put a converter on the three properties, derived from ExpandableObjectConverter so that a part which is present unfolds as before. While the part is missing it offers a single entry, shown as "(new)". Choosing it runs the ordinary setter, and that setter calls SetProperty with the same name and type the Get method uses.

Everything extra in the converter hangs on one question: is the part missing on this gauge? It asks the property descriptor in the context for the current value and compares it with null. If the part exists, the standard values, the conversion from text and the special display text all step aside and the base class answers. This matters because an entry that stayed available on a filled row would let one careless click replace a configured back frame with an empty one.

Take a gauge whose element has no TopImage. Today the property gives null, and the row offers only what the type's own converter allows. With the new converter, GetStandardValuesSupported answers true, the list holds one fresh TopImage, and ConvertTo renders it as "(new)". Picking it sends that text to ConvertFrom, which returns an empty TopImage for the setter to store. After that the part is no longer missing, GetStandardValuesSupported answers false, and the row unfolds.

Now take a gauge that already has a BackFrame. The converter finds a value, so it reports no standard values, refuses to convert from a string just as its base does, and leaves the display text to the base class. GetBackFrame on the same gauge reads the stored part and returns it, as it does at present. On a gauge without one it still builds an empty BackFrame, stores it and returns it.

The standard value is a real part object rather than the string "(new)". A grid may hand a listed value straight to the property without going through text, and a string would not fit a property of type TopImage. The price is that ConvertTo has to label the object, and it can do so safely because a non-null value on a row whose part is still missing can only be the candidate from the list. Building that candidate does not touch the report, since it stays detached until a setter stores it.

Selecting several gauges at once needs care. The grid then passes an array as the instance, and a merged property reads as null when the gauges differ, which looks just like a missing part. Assigning from there could overwrite parts that exist, or put one new object into several gauges. So the converter only treats a part as missing when the instance is a single Gauge. LinearGauge and RadialGauge derive from Gauge, so they pass that test and inherit the annotated properties.

The grid and the Get methods should agree on what an empty part is, so I move that step into one static method that picks by part type. The Get methods currently test value for non-null, return, and then test for null again, a second check that can never fail. Calling the shared method lets each shrink to a single null check around creation and storage. The note about the implicit operator and the name shared by property and type belongs with that code, so it moves there. An unknown type throws an ArgumentException, which none of the three annotated properties can trigger.

Once a part has been added, the grid has to notice that the row can now be unfolded. I mark the three properties with RefreshProperties.All, which asks the grid to requery its properties after one of them changes. ClipContent and AspectRatio are plain values that can be typed directly, so neither needs any of this.

I leave removing a part out. It would depend on how SetProperty treats null, which still has to be checked, and a silent loss of settings is worse than a missing menu item. It also has to be checked whether BackFrame, GaugeScales or TopImage declares a converter richer than the expandable one, because a converter on the property takes precedence over the one on the type. I expect they do not, given how Gauge itself is declared.

The converter is a public nested class with a default constructor, because component model code creates it by reflection from the attribute. That adds a public type inside Gauge, but no existing member changes its name or signature. The text shown in the list is a constant used for both display and parsing, so the two directions cannot drift apart. It never reaches the report.

Tests can work without a visible grid by taking the property descriptors from TypeDescriptor and passing a small context object. For each of the three parts on an empty gauge, they should check that one standard value is offered, that it displays as "(new)", that asking for the list leaves the gauge's element unchanged, and that assigning the converted result makes the property non-null. With the part present, no values should be offered and text should be refused. A context holding an array of gauges should offer nothing, and each Get method should return the same stored content when called twice.

@@ -4,7 +4,10 @@
  * property reads by casting GetProperty for a fixed name and type, and writes through SetProperty
  * under that same name, so a getter and its setter must keep matching names. The Get* methods read
  * the child first and only build, wrap and store a new empty one when the read gives null.
+ * PartConverter gives a property grid the same ability: a missing child can be added from its row,
+ * while reading the properties never changes the document.
  */
+using System.Globalization;
 using System.Xml.Linq;
 using System.Reflection.Emit;
 using System.ComponentModel;
@@ -38,6 +41,8 @@
 		#region child element GaugeScales
 
 		/// <remarks/>
+		[TypeConverter(typeof(PartConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public GaugeScales GaugeScales 
 		{
 			get 
@@ -58,15 +63,9 @@
 			// An existing GaugeScales is returned as read, so calling this while one is present
 			// leaves the document untouched.
 			var value = (GaugeScales)GetProperty("GaugeScales", typeof(GaugeScales));
-			if (value != null)
-				return value;
 			if (value == null)
 			{
-				// GaugeScales.Create returns a bare XElement, and the cast runs the
-				// XElement-to-GaugeScales implicit operator, which goes through
-				// ReportFactory.Create. GaugeScales names both the property and the type here, and
-				// C# binds the call to the type's static Create rather than reading the property.
-				value = (GaugeScales ) GaugeScales.Create();
+				value = (GaugeScales) CreatePart(typeof(GaugeScales));
 				SetProperty<GaugeScales>("GaugeScales", value);
 			}
 			return value;
@@ -77,6 +76,8 @@
 		#region child element BackFrame
 
 		/// <remarks/>
+		[TypeConverter(typeof(PartConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public BackFrame BackFrame 
 		{
 			get 
@@ -95,11 +96,9 @@
 		public BackFrame GetBackFrame()
 		{
 			var value = (BackFrame)GetProperty("BackFrame", typeof(BackFrame));
-			if (value != null)
-				return value;
 			if (value == null)
 			{
-				value = (BackFrame ) BackFrame.Create();
+				value = (BackFrame) CreatePart(typeof(BackFrame));
 				SetProperty<BackFrame>("BackFrame", value);
 			}
 			return value;
@@ -127,6 +126,8 @@
 		#region child element TopImage
 
 		/// <remarks/>
+		[TypeConverter(typeof(PartConverter))]
+		[RefreshProperties(RefreshProperties.All)]
 		public TopImage TopImage 
 		{
 			get 
@@ -145,11 +146,9 @@
 		public TopImage GetTopImage()
 		{
 			var value = (TopImage)GetProperty("TopImage", typeof(TopImage));
-			if (value != null)
-				return value;
 			if (value == null)
 			{
-				value = (TopImage ) TopImage.Create();
+				value = (TopImage) CreatePart(typeof(TopImage));
 				SetProperty<TopImage>("TopImage", value);
 			}
 			return value;
@@ -173,6 +172,87 @@
 		}
 
 		#endregion attribute AspectRatio
+
+		#region adding missing parts
+
+		// shown in the property grid's drop-down for a part the gauge does not have yet
+		private const string NewPartText = "(new)";
+
+		/// <summary>
+		/// builds an empty part of the given type, which is not stored in any gauge yet
+		/// </summary>
+		private static object CreatePart(System.Type partType)
+		{
+			// Each Create returns a bare XElement, and the cast runs the implicit operator of the
+			// part's type, which wraps it. The names stand for both a property and a type here, and
+			// C# binds the calls to the type's static Create rather than reading the property.
+			if (partType == typeof(GaugeScales))
+				return (GaugeScales) GaugeScales.Create();
+			if (partType == typeof(BackFrame))
+				return (BackFrame) BackFrame.Create();
+			if (partType == typeof(TopImage))
+				return (TopImage) TopImage.Create();
+			throw new System.ArgumentException("Not a gauge part: " + partType, "partType");
+		}
+
+		/// <summary>
+		/// Unfolds a part like ExpandableObjectConverter does. While the part is missing, it also
+		/// offers a single drop-down entry that adds an empty one.
+		/// </summary>
+		public class PartConverter : ExpandableObjectConverter
+		{
+			private static bool IsMissing(ITypeDescriptorContext context)
+			{
+				// With several gauges selected the instance is an array, and null may only mean
+				// that the gauges differ. Nothing is offered then.
+				return context != null
+					&& context.PropertyDescriptor != null
+					&& context.Instance is Gauge
+					&& context.PropertyDescriptor.GetValue(context.Instance) == null;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return IsMissing(context);
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return IsMissing(context);
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				if (!IsMissing(context))
+					return base.GetStandardValues(context);
+				return new StandardValuesCollection(
+					new object[] { CreatePart(context.PropertyDescriptor.PropertyType) });
+			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
+			{
+				if (sourceType == typeof(string) && IsMissing(context))
+					return true;
+				return base.CanConvertFrom(context, sourceType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				if (NewPartText.Equals(value) && IsMissing(context))
+					return CreatePart(context.PropertyDescriptor.PropertyType);
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+			{
+				// A value on a row whose part is missing can only be the entry from the drop-down.
+				if (destinationType == typeof(string) && value != null && IsMissing(context))
+					return NewPartText;
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
+		#endregion adding missing parts
     }
 
 }
